The update-modules dialog can only end through disposal. Any close request from code is reported as a user close and cancelled, so finishing an update cannot close it normally. Code that owns the dialog needs a supported way to close it, while a user's close request is still refused.

Today the FormClosing handler sets e.Cancel to true whenever e.CloseReason is CloseReason.UserClosing. WinForms reports a plain Close() call as UserClosing too, and the comment there says so: Close never removes this dialog, only disposal ends it. So the handler cannot tell a user's attempt apart from the program deciding the update is finished. The dialog has no control box, which shows the goal is to stop the user from dismissing it. It was probably never meant to stop the owning code.

I want to add an explicit close path. A public method sets a private allowClose flag and then calls Close(). The handler then cancels only when the flag is unset and the reason is UserClosing. I considered checking CloseReason values alone, but Close() and a user close carry the same reason, so a flag is the only way to tell them apart. I also did not make callers dispose the form. That skips the normal FormClosing and FormClosed sequence that owners may rely on, and it is exactly the awkwardness the current comment describes.

Example: a user presses Alt+F4 with allowClose false. The reason is UserClosing, so e.Cancel is true, as it is today. The new method sets allowClose true and calls Close(). The reason is still UserClosing, but e.Cancel is now false. The current code would have cancelled that same close. WindowsShutDown, ApplicationExitCall and FormOwnerClosing stay uncancelled in both versions, because the condition still requires UserClosing.

Edge cases: if the form was never shown, WinForms' Close() probably disposes it directly, and the Disposed handler still disposes the web view. If the form was shown modally, Close() probably only hides it, so the caller remains responsible for disposal, as it is today. The flag stays set once the method has been called, so any later close is also allowed. That fits "finished". The handler comment has to be rewritten because "Close never removes this dialog" stops being true. A test should check three things: a UserClosing close is cancelled before the method runs, it is not cancelled after, and other reasons are never cancelled.

@@ -24,6 +24,8 @@
         #region Private Varriable
 
         private string htmlPath = string.Empty;
+
+        private bool allowClose;
 
         #endregion Private Varriable
 
@@ -77,10 +79,10 @@
         {
             try
             {
-                // A user's close, Close() included, is cancelled, so Close never removes this
-                // dialog; disposal ends it, and the Disposed handler then disposes the web view.
-                // Shutdown, application exit and the owner's close are not cancelled.
-                e.Cancel = e.CloseReason == CloseReason.UserClosing;
+                // A user's close, a plain Close() included, is cancelled unless CloseWhenFinished
+                // allowed it; disposal also ends the dialog, and the Disposed handler then disposes
+                // the web view. Shutdown, application exit and the owner's close are not cancelled.
+                e.Cancel = !allowClose && e.CloseReason == CloseReason.UserClosing;
             }
             catch (Exception ex)
             {
@@ -114,5 +116,15 @@
                 LogInfoHandler.Instance.AddLogInfo(ex.Message, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Closes the dialog once the expansion module update is finished. Unlike a user's close
+        /// request, this close is not cancelled by MainForm_FormClosing.
+        /// </summary>
+        public void CloseWhenFinished()
+        {
+            allowClose = true;
+            Close();
+        }
     }
 }
